The obstacle generator only ever places the single example EventMoveSquare in Start. The class declares an interval of two seconds for generating obstacles, plus fields for elapsed time, the last generation time and lag. It also has three random generators for Square, Triangle and WaveSquare obstacles. Nothing uses any of these, so after the first obstacle the scene stays empty.

Obstacles should keep appearing on random routes, one roughly every interval_time seconds, with the kind picked at random among the three generators. The spawn rate should not drift with the frame rate. A long frame stall should not release a burst of obstacles at once.

Right now Start looks up the RoutPtManager component and seeds Unity's random generator with 58. It then instantiates one EventMoveSquare at the first point of a fixed route. After that the component does nothing. There is no Update, so interval_time, time, pre_time and lag are never read or written. RandomGenerateObstacle, RandomGenerateObstacle2 and RandomGenerateObstacle3 are private and never called. The comment on interval_time says it determines the interval of generating obstacles, and the one on time calls it the time since the last obstacle generation. So the intended behaviour is plain: a timed spawner. The missing driver is the bug. With interval_time at 2, ten seconds into a run the scene still holds only the example obstacle.

I want a per-frame check that measures how long it has been since the last spawn and compares it with interval_time. The existing fields map onto this directly. pre_time becomes the Time.time at which the current interval started. time is Time.time minus pre_time. lag is how far past the interval this frame landed. I keep these fields and their names rather than introducing a coroutine with WaitForSeconds. A coroutine would leave the declared fields dead and would quietly fold each frame's overshoot into the next wait.

The overshoot matters. If I reset pre_time to Time.time on every spawn, each interval grows by the part of a frame that passed the deadline, and the average rate falls below one per interval_time. Instead I set pre_time to Time.time minus lag, so the next deadline counts from when the spawn should have happened. For example, with pre_time at 0 and a frame at Time.time 2.016, time is 2.016, which is at least 2. lag is then 0.016, pre_time becomes 2.0, and the next spawn is due at 4.0, not 4.016.

A long stall needs care, such as a hitch while loading or the editor being paused. If a frame arrives at 9.0 with pre_time at 2.0, time is 7 and lag is 5. Carrying a lag of 5 forward would set pre_time to 4.0. The next frame would see time over 5 and spawn again, and so on, releasing a string of obstacles on consecutive frames. When lag is at least interval_time, I drop it to zero instead. In that example one obstacle spawns at 9.0 and the next is due at 11.0. Missed spawns are skipped, not replayed. I only spawn one obstacle per Update, so even a single frame cannot produce more than one.

To choose the kind, I add a small dispatcher that calls Random.Range(0, 3). With the integer overload the upper bound is exclusive, so it returns 0, 1 or 2. Those select RandomGenerateObstacle (Square with rotation), RandomGenerateObstacle2 (Triangle at a single point) and RandomGenerateObstacle3 (WaveSquare). I use a default case for the last one so the switch always spawns something. Random here is UnityEngine.Random, which the file already uses through InitState, so this draws from the same seeded sequence. Because of the fixed seed of 58, the sequence of kinds is reproducible from run to run, just like the routes. I update the comment beside InitState to say so, since it currently mentions only routes. GenerateObstacle stays as it is. It takes an explicit kind on a fixed route, which suits scripted placements rather than the timed random stream.

Start also has to set the timer going. After placing the example obstacle I set pre_time to Time.time and reset time and lag to zero. Start runs before the first Update, so the first timed spawn comes interval_time seconds after the scene starts. It does not come on the first frame. That keeps the example EventMoveSquare alone for the first two seconds as it is today, instead of having a random obstacle appear on top of it.

The header comment says Start places one EventMoveSquare and that the other methods place named prefabs. I extend it to say that Update spawns a random kind every interval_time seconds. I also give pre_time and lag short comments so their roles in the timer are clear next to interval_time and time. Nothing changes in how the component is created or wired. The scene setup still adds ObstacleGenerator with its RoutPtManager reference, and the serialized field keeps its name. The random generators keep their bodies, so any prefab-path problems in them behave as before. They will simply now be reached.

A test should pin down the timer arithmetic with simulated Time.time values. With frames at 1.9 and 2.016 after a start at 0, exactly one spawn happens, and pre_time ends at 2.0. A frame at 9.0 after pre_time 2.0 yields exactly one spawn and pre_time 9.0. Over a long run of evenly spaced frames, the count of spawns should match elapsed time divided by interval_time, give or take one. With the seed fixed at 58, the order of spawned kinds should be identical across two runs.

@@ -3,6 +3,7 @@
  * route points from a RoutPtManager. Start seeds Unity's random generator and places one
  * EventMoveSquare on a fixed route. The other methods place a named prefab on a random or fixed
  * route, set its ObstacleMove destination to the route's second point and may turn on rotation.
+ * Update spawns one obstacle of a randomly chosen kind every interval_time seconds.
  */
 using UnityEngine;
 
@@ -15,14 +16,15 @@
     float interval_time = 2f;  // Determine the interval of generating obstacles
 
     float time;  // Time since the last obstacle generation
-    float pre_time;
-    float lag;
+    float pre_time;  // Time.time at which the current interval started
+    float lag;  // How far the last generation overshot its interval
 
     // Start is called before the first frame update
     void Start()
     {
         this.rote_pt_maganer = RoutPtManager.GetComponent<RoutPtManager>();
-        // A fixed seed makes the random routes repeat in the same order on every run.
+        // A fixed seed makes the random routes and obstacle kinds repeat in the same order on
+        // every run.
         Random.InitState(58);
 
         string kind_obstacle;
@@ -38,6 +40,42 @@
         // Resources.Load returns null when no prefab exists at that path, and Instantiate then
         // fails.
         GameObject tmp1 = Instantiate((GameObject)Resources.Load(kind_obstacle), environment_route[0].transform.position, Quaternion.identity);
+
+        // Start the generation timer; the first timed obstacle appears after interval_time.
+        this.pre_time = Time.time;
+        this.time = 0f;
+        this.lag = 0f;
+    }
+
+    void Update() {
+        this.time = Time.time - this.pre_time;
+        if (this.time < this.interval_time) {
+            return;
+        }
+
+        // Carry the overshoot into the next interval so the rate does not drift with the frame rate.
+        this.lag = this.time - this.interval_time;
+        if (this.lag >= this.interval_time) {
+            // After a long stall, skip the missed generations instead of releasing them all at once.
+            this.lag = 0f;
+        }
+        this.pre_time = Time.time - this.lag;
+
+        RandomGenerate();
+    }
+
+    void RandomGenerate() {
+        switch (Random.Range(0, 3)) {
+            case 0:
+                RandomGenerateObstacle();
+                break;
+            case 1:
+                RandomGenerateObstacle2();
+                break;
+            default:
+                RandomGenerateObstacle3();
+                break;
+        }
     }
 
     void RandomGenerateObstacle() {
